A PDF/A document can be identified by part and conformance level, but there is no way to state which amendment of the standard it follows. The metadata packet only ever receives those two values from us, so a file that claims an amended edition cannot say so.

Let the amendment be set alongside part and conformance and have it appear in the PDF/A identification, both in a fresh packet and in one that already holds an extension block. When no amendment is given, output must stay exactly as it is today. An empty amendment should take an existing one out of the extension block.

The PDF/A identification has two inputs today, pdfAPart and pdfAConformance, each a plain string with an internal property. They reach the packet by two routes. When there is no extension block yet, string.Format puts them into the raw template. When there is one, UpdatePdfAExtension writes them as pdfaid:part and pdfaid:conformance children of the extension node. Neither route has a place for pdfaid:amd, the element of the identification schema that carries the amendment.

The gap is therefore a missing input and not a wrong value. The remedy is a third string next to the other two, exposed in the same way and honoured on both routes. Covering only the template would be a trap: the first update would write the amendment and the second would lose it, because the existing comment in UpdatePdfAExtension says the separate pdfaid description is removed by the caller and its values are rewritten on the extension node.

Unlike part and conformance, the amendment is optional, and that shapes the design. I could put a fixed pdfaid:amd element in the template with a placeholder for its text, as the other two have. An unset amendment would then give an empty pdfaid:amd in every PDF/A packet, which changes current output and makes a claim with no content. So the placeholder has to stand for the whole element, line break and indentation included, and receive empty text when there is nothing to say.

Take part "1" and conformance "B" in a fresh packet. The present template ends its identification with pdfaid:part holding 1 and pdfaid:conformance holding B, followed by the closing rdf:Description. With no amendment set, the new placeholder sits right after the closing conformance tag and becomes empty text, so the result is the same character for character. With the amendment set to "1", one more line follows the conformance line, indented by four spaces, with pdfaid:amd holding 1.

The existing-block route needs a little more thought, because the node may already carry a pdfaid:amd that was parsed from the packet. Today that element is left alone, since only part and conformance are written there. If I treated an unset amendment as a request to remove it, files that keep their amendment now would lose it. So null has to mean that the caller has no opinion and the extension node is left as it is.

That leaves a caller who does want the amendment gone, for instance when a document moves to a part where it no longer applies. An empty string is a natural way to say that. With pdfaid:amd holding 1 on the extension node, null keeps the 1, "2" replaces it with 2 through SetChildContent, and an empty string removes the element. On the template route null and empty come to the same thing, as there is nothing to remove.

Null has one limit that I want to be plain about. If the amendment sits in a separate pdfaid description, it goes when that description is removed, exactly as happens now. Carrying it over would be a change in what an unset value produces, and I want the unset case to stay put. A caller that sets the value gets it back on the extension node whichever place it was in before.

The value goes into the template text as given, just as part and conformance do, so a caller has to pass something that is safe as element text. Amendment identifiers are short, so I prefer to keep the three inputs under one rule, and I say this in the comment on the new field. The comment on the template also has to mention the third placeholder, because it lists what each one takes.

The amendment property should be internal like its two neighbours, since whoever sets part and conformance is the one who knows the amendment. PdfFixedDocument calls UpdateFromDocumentInformation without any extra arguments, and that keeps working because the new value is held as state on the object and defaults to null in both constructors. Like the other values, it has to be set before the update to have an effect.

A test should pin down the fresh packet first: unset and empty must both give no pdfaid:amd, and "1" must give exactly one. Then it should run the update twice with the amendment set and check that a single pdfaid:amd survives the move to the extension node. Last, starting from a packet with the element on the extension node, it should check that null keeps the old text, a new value replaces it, and an empty string removes it while part and conformance remain.

@@ -24,8 +24,9 @@
     public class PdfXmpMetadata
     {
         /// <summary>
-        /// Format template for the PDF/A extension block; {0} takes the part number and {1} the
-        /// conformance level. Any literal brace added to this text must be doubled, or
+        /// Format template for the PDF/A extension block; {0} takes the part number, {1} the
+        /// conformance level and {2} the whole amendment element, or empty text when there is
+        /// none. Any literal brace added to this text must be doubled, or
         /// string.Format will throw.
         /// </summary>
         const string pdfAExtensionTemplate =
@@ -95,7 +96,7 @@
 </rdf:Description>
 <rdf:Description rdf:about="""" xmlns:pdfaid=""http://www.aiim.org/pdfa/ns/id/"">
     <pdfaid:part>{0}</pdfaid:part>
-    <pdfaid:conformance>{1}</pdfaid:conformance>
+    <pdfaid:conformance>{1}</pdfaid:conformance>{2}
 </rdf:Description>
 ";
 
@@ -115,6 +116,11 @@
         /// </summary>
         string pdfAPart;
         string pdfAConformance;
+        /// <summary>
+        /// Optional, and null unless set. It reaches the packet as given, in the same two ways as
+        /// the part and conformance.
+        /// </summary>
+        string pdfAAmendment;
 
         /// <summary>
         /// A new packet starts empty, typed as XML metadata, with PDF/A part 1 and conformance B as
@@ -199,6 +205,23 @@
             set
             {
                 this.pdfAConformance = value;
+            }
+        }
+
+        /// <summary>
+        /// The amendment of the PDF/A part, written as pdfaid:amd on the next update while IsPdfA
+        /// is set. Null writes nothing and leaves an amendment on an existing extension block
+        /// alone; an empty string removes it from there.
+        /// </summary>
+        internal string PdfAAmendment
+        {
+            get
+            {
+                return this.pdfAAmendment;
+            }
+            set
+            {
+                this.pdfAAmendment = value;
             }
         }
 
@@ -396,9 +419,16 @@
                         // With no extension block yet, the whole template is inserted as raw XML,
                         // giving both the schema declarations and the part and conformance values.
                         string template = PdfXmpMetadata.pdfAExtensionTemplate;
+                        // The amendment brings its own line break and element, so without one the
+                        // text is the same as if the template had no place for it.
+                        string amendmentData = "";
+                        if (!string.IsNullOrEmpty(this.pdfAAmendment))
+                        {
+                            amendmentData = "\r\n    <pdfaid:amd>" + this.pdfAAmendment + "</pdfaid:amd>";
+                        }
                         // With the defaults this gives <pdfaid:part>1</pdfaid:part> and
                         // <pdfaid:conformance>B</pdfaid:conformance>.
-                        string xmlData = string.Format(template, this.pdfAPart, this.pdfAConformance);
+                        string xmlData = string.Format(template, this.pdfAPart, this.pdfAConformance, amendmentData);
                         // The raw node is written out as text and is not parsed, so nothing later
                         // in this call can find or change it.
                         extensionNode = new XmlRawNode(xmlData);
@@ -623,8 +653,33 @@
             // the separate pdfaid description that the caller removes.
             this.SetChildContent(extensionNode, "pdfaid:part", this.pdfAPart, nameCache);
             this.SetChildContent(extensionNode, "pdfaid:conformance", this.pdfAConformance, nameCache);
+            this.UpdatePdfAAmendment(extensionNode, nameCache);
             // The schemas element is added only if missing; its contents are left as they are.
             this.GetOrAddChild(extensionNode, "pdfaExtension:schemas", nameCache);
+        }
+
+        /// <summary>
+        /// Sets, removes or keeps pdfaid:amd on the extension node, depending on whether the
+        /// amendment has text, is empty or is null.
+        /// </summary>
+        private void UpdatePdfAAmendment(XmlNode extensionNode, XmlNameCache nameCache)
+        {
+            // Null means the caller gave no amendment, so one parsed from the packet is kept.
+            if (this.pdfAAmendment == null)
+            {
+                return;
+            }
+            if (this.pdfAAmendment.Length > 0)
+            {
+                this.SetChildContent(extensionNode, "pdfaid:amd", this.pdfAAmendment, nameCache);
+                return;
+            }
+            // An empty element would claim an amendment without naming it, so it is removed.
+            XmlNode amendmentNode = extensionNode.SelectSingleNode("pdfaid:amd");
+            if (amendmentNode != null)
+            {
+                extensionNode.ChildNodes.Remove(amendmentNode);
+            }
         }
 
         /// <summary>
